In Loot mode, dropped loot that finds no free random spot is left at the stage origin and never moved again. On a crowded stage several items can stack on that one point, so a single pot can collect what should have been spread out, or the loot sits unused if nobody goes there. Loot left at the origin should be given a proper random spot once play makes room, checked whenever a pot picks up loot or falls. It must stay collectable while it waits. Scores, the number of items dropped and the gain and loss notifications must not change.

When a pot falls, the mode halves its score, pops one item from `lootItems` for each point lost, adds each item at `Vector2.Zero` and asks the stage for a random spot through `SetItemRandomPosition`. If that call returns false, the item is set to `Vector2.Zero` and the loop moves on. Nothing records that this item missed out, so no later event gives it a second chance. The fallback is sensible for the moment of the fall, but it becomes permanent.

The cost shows on a full stage. Say a pot with 7 points falls. Integer halving gives `pots` the value 3, so the loop runs 4 times. If the stage has room for two of those items, the first two land on random spots and the other two both end up on `Vector2.Zero`. With more falls on a crowded stage the pile grows. Whoever reaches the origin first collects several points at once, which works against the idea of scattering the loot. I don't know whether the origin is even comfortable ground on every stage, so the loot there may also be hard to reach.

Room does appear later, though. Each pickup takes an item off the stage through `RemoveDummyItem`, and that is the natural moment to try again. A fall is worth using too: the pots have moved since the last attempt, and the search is random, so a second attempt may succeed where the first did not. Both moments already arrive as handlers in this class, so I need no timer or update hook.

So the mode has to remember which items on the stage are stuck. I keep them in a list, `strandedItems`, separate from the pool. The pool's documented meaning is items not currently on the stage, and a stranded item is on the stage, so mixing the two would break the stated match between pool size and total score. With a separate list that relation holds as before, because a stranded item still stands for a point that some pot has lost and nobody has regained.

The obvious alternative is to hold unplaced items back and add them to the stage only once a spot is free. I decide against it. It would take points out of play for an unknown time, and if a stage never offered a spot they would never return. It would also mean either taking an item off again right after `AddDummy`, or searching before it is on the stage and then searching again, since `AddDummy` takes a position of its own. Leaving the item at the origin and moving it later keeps today's result as the worst case.

Another option is to repeat the search several times during the fall itself. That only helps if the search gives up too early, and it does nothing when the stage really is full at that instant. It also puts the extra work into the one handler that already places many items. Waiting for a later event deals with the actual cause, which is that the room appears afterwards.

The retry goes through the stranded items oldest first and stops at the first failure. The items are all plain `DummyItem` objects, so if one finds no spot the next one probably finds none either, and trying the whole list on every pickup would be wasted effort on exactly the stages that are crowded. The failing item stays at the head of the list and gets the first chance next time. The price is that an unlucky random search for one item delays the others until the next event, which I accept.

Both handlers currently contain the same pair of steps: try a random position, otherwise go to the origin. The retry needs it a third time, so I put it in one helper, `PlaceAtRandom`, which reports whether a spot was found. Resetting to the origin on failure matters for the retry as well. I can't be sure that `SetItemRandomPosition` leaves the position untouched when it returns false, and the present code never relies on that, so neither should the new code.

A picked up item needs care. If a pot collects something from the pile, that item has to leave `strandedItems` before it goes back into the pool. Otherwise a later retry would move an item that is off the stage, and once it was popped again it could be moved away from a good random spot. Removing it from the list is harmless when it was never stranded, because `List.Remove` then just returns false. For the same reason the list is an ordinary `List` and not a `Queue`: a pickup can take an item from the middle.

The picked up item keeps being given a new position after it is pooled, as today. Its failure there does not make it stranded, because it is no longer in play, so the handler ignores the result. Only `DropLoot` records stranded items. If the stage has already noted that a pot touches several piled items and reports them one after another, the retry may move the second one before its own pickup arrives. That pickup is then treated like any other, with one point and one item returned.

In `OnPotFall` the retry runs before the new drop, so loot that has waited longer competes for free spots first. If it fails, the new items still each make their own attempt, as they do now. A fall that costs no points also triggers the retry, which is fine because it drops nothing. `StageLoaded` starts a fresh list next to the fresh pool, so items from an earlier stage cannot be moved on the new one.

For callers nothing shifts. `StageScene` subscribes to both events and `PotParticlesItem` to `OnGetPoints`, and `LootHandler` still passes only the pot. The retry finishes before either event is raised, so listeners find the loot already settled. When nothing is stranded, the retry loop ends at once and each handler makes the same stage calls in the same order as before.

A test should use a stage whose random placement can be made to fail. Take the 7 point fall with two successes and two failures: under the present lines a later pickup elsewhere leaves both items at `Vector2.Zero` for good. Under the new lines that pickup moves the older one if a spot is found, and the other one too if the next search also succeeds. The test should also check that a stranded item which is collected and later dropped again on a good spot is not moved by the next retry, and that scores and the count of dropped items come out as 3 and 4.

@@ -3,7 +3,9 @@
  * points as loot when they fall. StageLoaded subscribes to the stage's fall and pickup events,
  * gives each pot the starting points, and fills a pool with one loot item per point handed out. A
  * pickup adds a point and returns the item to the pool; a fall pops items from the pool and
- * scatters them onto the stage. Listeners are told of gains and losses through two events.
+ * scatters them onto the stage. Dropped items that find no free spot wait at the origin and are
+ * moved to a random spot on a later pickup or fall, once there is room. Listeners are told of
+ * gains and losses through two events.
  */
 namespace AvatarBump.Logic.Mode.Versus.VersusModes
 {
@@ -18,6 +20,12 @@
         /// item and each point lost pops one.
         /// </summary>
         private Stack<DummyItem> lootItems = new Stack<DummyItem>();
+
+        /// <summary>
+        /// Items that are on the stage but lie at the origin, because no random spot was free when
+        /// they were dropped. Oldest first. They can be picked up like any other item.
+        /// </summary>
+        private List<DummyItem> strandedItems = new List<DummyItem>();
 
         public LootVersusMode(VersusGameData data)
             : base(data)
@@ -35,6 +43,9 @@
             // A fresh pool for each loaded stage, sized Pots.Count times the starting points: 4
             // pots with 5 starting points gives 20 items.
             this.lootItems = new Stack<DummyItem>();
+
+            // Items stranded on an earlier stage must not be moved on this one.
+            this.strandedItems = new List<DummyItem>();
 
             for (int i = 0; i < stage.Pots.Count; i++)
             {
@@ -83,13 +94,15 @@
             this.versusData.Scores.Scores[pot.Id].AddScore(1);
             // The item is taken off the stage before it is put back into the pool.
             s.RemoveDummyItem(dummy, true);
+            // The item may come from the origin, in which case it no longer waits for a spot.
+            this.strandedItems.Remove(dummy);
             this.lootItems.Push(dummy);
 
-            // When no random spot is found, the item is placed at the origin instead.
-            if (!s.SetItemRandomPosition(dummy, false))
-            {
-                dummy.SetPosition(Microsoft.Xna.Framework.Vector2.Zero);
-            }
+            // The item is off the stage now, so it does not count as stranded if this fails.
+            PlaceAtRandom(s, dummy);
+
+            // The pickup has made room on the stage.
+            this.SpreadStrandedItems(s);
 
             if (this.OnGetPoints != null)
             {
@@ -105,18 +118,9 @@
             long pots = points / 2;
             this.versusData.Scores.Scores[p.Id].SetScore(pots);
 
-            for (int i = 0; i < (points - pots); i++)
-            {
-                DummyItem item = this.lootItems.Pop();
-                // Each dropped item is added at the origin and then moved to a random spot when
-                // one is available.
-                s.AddDummy(item, Microsoft.Xna.Framework.Vector2.Zero);
-
-                if (!s.SetItemRandomPosition(item, false))
-                {
-                    item.SetPosition(Microsoft.Xna.Framework.Vector2.Zero);
-                }
-            }
+            // Loot that is already waiting gets its chance at a free spot before the new loot.
+            this.SpreadStrandedItems(s);
+            this.DropLoot(s, points - pots);
 
             if (this.OnLosePoints != null)
             {
@@ -124,6 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given number of items from the pool and scatters them onto the stage. Items
+        /// that find no free spot are left at the origin and remembered as stranded.
+        /// </summary>
+        private void DropLoot(Stage s, long count)
+        {
+            for (long i = 0; i < count; i++)
+            {
+                DummyItem item = this.lootItems.Pop();
+                // Each dropped item is added at the origin and then moved to a random spot when
+                // one is available.
+                s.AddDummy(item, Microsoft.Xna.Framework.Vector2.Zero);
+
+                if (!PlaceAtRandom(s, item))
+                {
+                    this.strandedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves stranded items to random spots, oldest first. Stops at the first item that finds
+        /// no spot, since the others are unlikely to find one either; they wait for the next call.
+        /// </summary>
+        private void SpreadStrandedItems(Stage s)
+        {
+            while (this.strandedItems.Count > 0 && PlaceAtRandom(s, this.strandedItems[0]))
+            {
+                this.strandedItems.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to a random spot, or to the origin when no spot is found. Returns
+        /// whether a random spot was found.
+        /// </summary>
+        private static bool PlaceAtRandom(Stage s, DummyItem item)
+        {
+            if (s.SetItemRandomPosition(item, false))
+            {
+                return true;
+            }
+
+            item.SetPosition(Microsoft.Xna.Framework.Vector2.Zero);
+            return false;
+        }
+
         public delegate void LootHandler(Pot pot);
     }
 }
